Callers can read the status and body of a response but not the headers that came with it, such as Content-Type, ETag or Location. The parser already collects them. Callers should be able to read them, looking names up without regard to case.

While parsing the header block, HandleHeaders fills m_HeadersStore with every name/value pair. The dictionary uses StringComparer.OrdinalIgnoreCase, and a repeated header keeps its last value. The store is private, though, and only Transfer-Encoding and Content-Length are read from it internally. Anyone using the response, for example to pick a decoder from Content-Type or to follow a redirect, has no way to get at the values already parsed.

I want two small public entry points. One is a read-only view of the whole store, typed as IReadOnlyDictionary so callers cannot add or change entries. The other is a lookup that returns the value, or null when the header is absent. Returning the live dictionary would be simpler, but it would let callers mutate parser state. Copying into a new dictionary on each access would waste work for a store that is only written during HandleHeaders. The lookup is there because most callers want one header, and a null result is easier to use than TryGetValue. It also has to guard against a null name, because Dictionary.TryGetValue throws on a null key.

Some edge cases. A response built by the client only to report a timeout never runs HandleHeaders, so its store is empty: the view has no entries and the lookup returns null. When parsing stops at a malformed header line, the lines before it are already stored and stay visible. I will say in the docs that the collection reflects what was parsed, and that repeated headers keep their last value. Nothing existing changes: status, body, FullyParsed and the error texts behave as before.

Take a response containing "Content-Type: application/json". Today a caller cannot get that value at all. With the change, looking up "content-type" gives "application/json" because the match ignores case. Looking up "ETag" on the same response gives null, and so does looking up a null name. Tests should pin down the case-insensitive hit, the null for a missing header, and the empty collection on a response that failed before headers arrived.

@@ -68,6 +68,12 @@
 
 		public BNetHttpRequest Request { get { return m_Request; } }
 
+		/// <summary>
+		/// Headers received with the response, matched without regard to case. Empty until the
+		/// headers are parsed; a repeated header holds its last value.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> Headers { get { return m_HeadersStore; } }
+
 		public MemoryStream OutputMemoryStream { get { return m_OutputStream as MemoryStream; } }
 
 		public bool IsSuccessStatusCode
@@ -484,6 +490,19 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the named header, or null when the response did not carry it or
+		/// the name is null. The name is matched without regard to case.
+		/// </summary>
+		public string GetHeader(string p_Name)
+		{
+			string value;
+			if (p_Name != null && m_HeadersStore.TryGetValue(p_Name, out value))
+				return value;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Status -1 marks a local failure rather than a server code; clearing m_Continue ends the
 		/// read loop after the current step.
 		/// </summary>
